The meeting and template lists in the planning panel are filtered by two hand-copied routines. Each one matches the search text, finds the current entry and falls back to a row near the last deletion. Each then focuses that row. The copies differ in only one deliberate way: the meeting side drops its selection when nothing can be focused, and the template side keeps it. That difference is easy to miss, and any fix to the matching or focus rules has to be made twice. Both lists should share one filtering implementation with exactly today's behaviour, including that difference.

Today filterMeetings and filterTemplates are near-identical blocks of about fifty to sixty-five lines each. Each clears its shown list and copies in the entries of the full list whose Name contains the lowercased search string. The comparison uses StringComparison.InvariantCultureIgnoreCase. Each then finds the index of the current entry in the shown list and calls RefreshDataSource on its grid control. If the current entry is not there, each picks a fallback row from the stored first-deleted index, resets that index to -1 and, if a row was chosen, selects and focuses it inside BeginSelection and EndSelection. The only real difference sits at the very end. filterMeetings has an else branch that sets CurrentMeeting to null when no row could be focused. filterTemplates simply stops there, so the current template survives.

The duplication is the weakness. The rules these methods encode are subtle: focus the row above the deletion, use row 0 only when the deletion was at 0 and rows remain, and consume the deletion index exactly once. Because they are written out twice, any change to matching or focusing has to be copied into both places. A reader also has to diff two long blocks by eye to find the one intended difference. The example comment about index 3 and row 2 exists only on the meeting side. That is already a small sign of the two copies drifting apart.

I want one static routine that does the shared part and tells the caller whether it managed to focus a row. Both pairs of lists are probably List<IMMeeting> fields, as their AddRange and Sort calls suggest. The routine takes the full list, the shown list, the search string and the current entry. It also takes the deletion index by ref, so it can reset the field directly, plus the grid control and the grid view. It returns false when no row was focused. filterMeetings then clears CurrentMeeting in that case, as it does now. filterTemplates ignores the result and says why in a one-line comment. The two method names stay, because other parts of the panel call filterMeetings and filterTemplates directly after editor changes.

I considered passing an Action to run when nothing can be focused, with null for templates. A boolean result reads better. The decision about the selection stays visible in each caller, and the helper does not need to know that CurrentMeeting has a setter with side effects such as hiding the detail panel and publishing the entry name. The helper does not need to be an instance method either. Everything it touches comes in as a parameter, so I can make it static. That also makes it plain that it reads no other state of the panel.

Passing the deletion index by ref matters for ordering. In the current code the field is reset to -1 before the row is focused. Setting FocusedRowHandle very likely raises the grid's focus events, which probably end up in the CurrentMeeting or CurrentTemplate setter. With a ref parameter bound to _firstDeletedMeetingIndex or _firstDeletedTemplateIndex, the assignment in the helper writes the field itself at the same point. Anything that runs during focusing sees the same value as before.

The timing of reading the current entry also has to stay the same. In the present code the current entry's position is computed before RefreshDataSource, and in filterMeetings the _currentMeeting != null check is done afterwards, against the field's live value. In the new shape, _currentMeeting is passed into the helper by value before any grid work. filterMeetings reads the field again only after the helper returns. Both reads happen at the same moments as now.

I keep the ToLower call on the search string even though the comparison already ignores case. ToLower uses the current culture, so for some cultures dropping it could change which names match. This rewrite is not meant to change matching at all. For the same reason I find the current entry with FindIndex and a lambda using ==, not IndexOf. The existing loop compares by reference, and IndexOf would go through Equals, which IMMeeting may override. When nothing is selected, the current entry is null and the lambda matches nothing in a list of real meetings, so the result is -1 as before.

I pass the grid control explicitly rather than reaching it through the view. The present code calls gcMeetings.RefreshDataSource and gcTemplates.RefreshDataSource by name, and I want the exact same objects refreshed. The view parameter is typed as ColumnView. GetRowHandle, BeginSelection, ClearSelection, SelectRow, FocusedRowHandle and EndSelection are all available there, and gridViewMeetings and gridViewTemplates are probably grid views deriving from it. That means two new using directives, one for DevExpress.XtraGrid and one for DevExpress.XtraGrid.Views.Base. Both are part of the grid library the panel already depends on.

I leave sortMeetings and sortTemplates alone. They differ in their comparison, and they are short enough that sharing them gains little. The reload methods also stay apart, because their inclusion rules have nothing in common. Meetings go through status and type filters, while templates are only checked for their state. The helper goes at the end of the data region, right after UpdateData, next to the code that uses it.

Here is a first example with no search string. The full list holds meetings A, B and C after the meeting at index 2 was deleted, so the stored index is 2 and the current meeting is no longer in the list. The shown list becomes A, B, C, and the current entry's index is -1. The fallback gives row 1, so B is selected and focused and the stored index returns to -1. Today filterMeetings produces exactly this. The new helper produces it too and returns true, so filterMeetings does not touch CurrentMeeting. The template side behaves the same way with its own fields.

For a second example, take the search string "zzz" with a meeting selected and no pending deletion, so the index is -1. No name matches, the shown list is empty, the current entry's index stays -1 and no fallback applies. Today filterMeetings reaches its else branch and sets CurrentMeeting to null. The status label then reads the no-entries text, because the shown list is empty. With the new code the helper returns false, filterMeetings sees a non-null current meeting and clears it the same way. The same input on the template side leaves the current template selected, both now and afterwards.

Edge cases keep the behaviour they have today, deliberately. If the stored index is larger than the shown list, the fallback row points past the end, and the grid receives a handle for a row that is not there, as it does now. An index of 0 with an empty list selects nothing. Since the view and control come in as parameters, nothing in the helper can accidentally touch the other lane's grid.

A test should pin down the shared rules on both lanes. A match on the current entry keeps it focused. A deletion at index 3 with the current entry gone focuses row 2. A deletion at index 0 focuses row 0 only when rows remain. After filtering with a search that hides everything, the current meeting is null and the current template is not. The existing plan view tests already read CurrentMeeting, so the meeting half fits next to them.

@@ -17,6 +17,8 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Mask;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraReports;
 using iMeetingX.DataModel;
 using iMeetingX.Gui.Forms;
@@ -609,66 +611,9 @@
         /// </summary>
         private void filterMeetings()
         {
-            _meetings.Clear();
-
-            int ndx = 0;
-            int newFocusRow = -1;
-
-            if (!String.IsNullOrEmpty(_currentMeetingSearchString))
-            {
-                string searchStr = _currentMeetingSearchString.ToLower();
-                // Case-insensitive substring match on Name. A search for "plan" keeps a meeting
-                // named "Weekly Planning".
-                _meetings.AddRange(_allMeetings.Where(m => m.Name.IndexOf(searchStr, StringComparison.InvariantCultureIgnoreCase) >= 0));
-            }
-            else
-            {
-                _meetings.AddRange(_allMeetings);
-            }
-
-            // Finds the current meeting's position in the filtered list, leaving -1 if it was
-            // filtered out or nothing is selected.
-            foreach (IMMeeting meeting in _meetings)
-            {
-                if (meeting == _currentMeeting)
-                {
-                    newFocusRow = ndx;
-                    break;
-                }
-
-                ndx++;
-            }
-
-            gcMeetings.RefreshDataSource();
-
-            if (newFocusRow < 0)
-            {
-                // Example: if the first deleted meeting was at index 3, focus moves to row 2. If
-                // it was at index 0, focus goes to row 0 when the list is not empty. A value of -1
-                // means there was no deletion, so no fallback row is chosen.
-                if (_firstDeletedMeetingIndex >= 0)
-                {
-                    if (_firstDeletedMeetingIndex > 0)
-                        newFocusRow = _firstDeletedMeetingIndex - 1;
-                    else if (_meetings.Count > 0)
-                        newFocusRow = 0;
-                }
-            }
-
-            // The deletion index is used once and then reset, so later filter passes do not reuse
-            // a stale position.
-            _firstDeletedMeetingIndex = -1;
-
-            if (newFocusRow >= 0)
-            {
-                int rowHandle = gridViewMeetings.GetRowHandle(newFocusRow);
-                gridViewMeetings.BeginSelection();
-                gridViewMeetings.ClearSelection();
-                gridViewMeetings.SelectRow(rowHandle);
-                gridViewMeetings.FocusedRowHandle = rowHandle;
-                gridViewMeetings.EndSelection();
-            }
-            else if (_currentMeeting != null)
+            bool focused = filterEntries(_allMeetings, _meetings, _currentMeetingSearchString, _currentMeeting, ref _firstDeletedMeetingIndex, gcMeetings, gridViewMeetings);
+
+            if (!focused && (_currentMeeting != null))
             {
                 // Nothing can be focused, so the selection is cleared, which also hides the detail
                 // panel.
@@ -801,58 +746,9 @@
         /// </summary>
         private void filterTemplates()
         {
-            _templates.Clear();
-
-            int ndx = 0;
-            int newFocusRow = -1;
-
-            if (!String.IsNullOrEmpty(_currentTemplateSearchString))
-            {
-                string searchStr = _currentTemplateSearchString.ToLower();
-                // Case-insensitive substring match on the template's Name.
-                _templates.AddRange(_allTemplates.Where(m => m.Name.IndexOf(searchStr, StringComparison.InvariantCultureIgnoreCase) >= 0));
-            }
-            else
-            {
-                _templates.AddRange(_allTemplates);
-            }
-
-            foreach (IMMeeting meeting in _templates)
-            {
-                if (meeting == _currentTemplate)
-                {
-                    newFocusRow = ndx;
-                    break;
-                }
-
-                ndx++;
-            }
-
-            gcTemplates.RefreshDataSource();
-
-            if (newFocusRow < 0)
-            {
-                if (_firstDeletedTemplateIndex >= 0)
-                {
-                    if (_firstDeletedTemplateIndex > 0)
-                        newFocusRow = _firstDeletedTemplateIndex - 1;
-                    else if (_templates.Count > 0)
-                        newFocusRow = 0;
-                }
-            }
-
-            // Clears the stored deletion position after one use.
-            _firstDeletedTemplateIndex = -1;
-
-            if (newFocusRow >= 0)
-            {
-                int rowHandle = gridViewTemplates.GetRowHandle(newFocusRow);
-                gridViewTemplates.BeginSelection();
-                gridViewTemplates.ClearSelection();
-                gridViewTemplates.SelectRow(rowHandle);
-                gridViewTemplates.FocusedRowHandle = rowHandle;
-                gridViewTemplates.EndSelection();
-            }
+            // Unlike filterMeetings, the current template is kept when no row can be focused, so
+            // the result is not needed here.
+            filterEntries(_allTemplates, _templates, _currentTemplateSearchString, _currentTemplate, ref _firstDeletedTemplateIndex, gcTemplates, gridViewTemplates);
         }
 
         /// <summary>
@@ -978,6 +874,65 @@
             updateLookupTables();
             reloadMeetings();
             reloadTemplates();
+        }
+
+        /// <summary>
+        /// Shared filter pass for the meeting and template lists. Copies the entries of the full
+        /// list whose Name contains the search string into the shown list, refreshes the grid and
+        /// restores focus. Focus goes to the current entry if it is still shown. Otherwise it goes
+        /// to the row just above the first deleted position, or to row 0 when that position was 0
+        /// and rows remain. The deletion position is reset to -1 after this single use. Returns
+        /// false when no row could be focused, leaving the caller to decide what happens to its
+        /// selection.
+        /// </summary>
+        private static bool filterEntries(List<IMMeeting> allEntries, List<IMMeeting> shownEntries, string searchString, IMMeeting currentEntry, ref int firstDeletedIndex, GridControl gridControl, ColumnView gridView)
+        {
+            shownEntries.Clear();
+
+            if (!String.IsNullOrEmpty(searchString))
+            {
+                string searchStr = searchString.ToLower();
+                // Case-insensitive substring match on Name. A search for "plan" keeps a meeting
+                // named "Weekly Planning".
+                shownEntries.AddRange(allEntries.Where(m => m.Name.IndexOf(searchStr, StringComparison.InvariantCultureIgnoreCase) >= 0));
+            }
+            else
+            {
+                shownEntries.AddRange(allEntries);
+            }
+
+            // Finds the current entry's position in the filtered list by reference, leaving -1 if
+            // it was filtered out or nothing is selected.
+            int newFocusRow = shownEntries.FindIndex(m => m == currentEntry);
+
+            gridControl.RefreshDataSource();
+
+            // Example: if the first deleted entry was at index 3, focus moves to row 2. If it was
+            // at index 0, focus goes to row 0 when the list is not empty. A value of -1 means
+            // there was no deletion, so no fallback row is chosen.
+            if ((newFocusRow < 0) && (firstDeletedIndex >= 0))
+            {
+                if (firstDeletedIndex > 0)
+                    newFocusRow = firstDeletedIndex - 1;
+                else if (shownEntries.Count > 0)
+                    newFocusRow = 0;
+            }
+
+            // The deletion index is used once and then reset, so later filter passes do not reuse
+            // a stale position.
+            firstDeletedIndex = -1;
+
+            if (newFocusRow < 0)
+                return false;
+
+            int rowHandle = gridView.GetRowHandle(newFocusRow);
+            gridView.BeginSelection();
+            gridView.ClearSelection();
+            gridView.SelectRow(rowHandle);
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.EndSelection();
+
+            return true;
         }
 
         #endregion
